ConcreteElementTypeConverter hands out data types, resources, functions, programs and general elements, but refuses every one of them as a source. CanConvertFrom says no for their types, ConvertFrom throws, and IsValid rejects an element that would suit the property being edited. Code that assigns a chosen element through the converter therefore has to go around it.

Please let the converter take such elements and return them unchanged, and report them as valid. If the context names a property whose type cannot hold the element, conversion should still fail and IsValid should say false. The type-only question can be yes for any element type. Strings stay refused.

The converter works in one direction only. CanConvertTo answers yes for IAcfDataType, IAcfResource, IAcfFunction, IAcfProgram, IAcfElement and string. In the other direction, CanConvertFrom turns strings away and passes everything else to the base class, and ConvertFrom is nothing but a call to the base class. The framework's base TypeConverter accepts only an InstanceDescriptor as a source, so an element is turned down by the very converter that is meant for elements.

IsValid suffers from the same gap. It also delegates, and in current frameworks the base version asks CanConvertFrom about the value's type and then tries ConvertFrom. For an element the first question already gives no, so the element counts as invalid. Isa5FunctionBlock and Isa5Resource both carry this converter as their TypeConverter attribute, so a caller that fetches the converter for such an object and asks whether that object is valid is probably told that it is not.

Take a function object held in a variable fn, with a null context. Today CanConvertFrom(null, typeof(IAcfFunction)) is false, and ConvertFrom(null, culture, fn) ends in a NotSupportedException from the base class. With the new behaviour the first call is true, the second returns the same fn reference, and IsValid(null, fn) is true. Nothing is copied or wrapped, because an element is already the kind of thing this converter deals in.

Accepting every element blindly would be too generous when a context is present. ITypeDescriptorContext exposes a PropertyDescriptor, and its PropertyType says what the result has to fit into. If that type is IAcfResource and the value is a function that does not implement IAcfResource, handing the function back only moves the failure to the later assignment. So ConvertFrom checks PropertyType.IsInstanceOfType on the value and, on a mismatch, falls through to the base class. That gives the same NotSupportedException as today, and IsValid gives false. With no context, or a context without a property descriptor, there is nothing to check against and the element is accepted.

CanConvertFrom does not take the property into account, and I want that to be deliberate. It receives only a type, which may be as broad as IAcfElement, while the object behind it may well be the resource the property needs. Answering no there would block conversions that would succeed. The method therefore says whether this kind of source can be handled at all, and the methods that hold the actual value make the precise decision. The cost is that a yes from CanConvertFrom is no promise for a particular value, so the summary on the new property check should describe where the property type comes in.

For recognising elements, testing against IAcfElement alone would be shortest. That relies on the other four interfaces deriving from it, which is probably so but would have to be checked, and CanConvertTo already lists all five separately. I prefer one private list of the five interfaces, used in both directions. A source type counts when any listed interface is assignable from it, so concrete classes qualify as well as the interfaces themselves. CanConvertTo keeps its exact comparison by looking the destination up in the list, so it answers as before for every type, including a concrete class, which still goes to the base class. The comment about casts in ConvertTo still holds if it refers to the list.

Reading strings would be the more ambitious feature, turning a name back into an element. The existing comment rules that out: the converter has no means of resolving a name, and no source of candidates is at hand in these methods. The explicit refusal of typeof(string) stays first in CanConvertFrom, so an editor that asks whether text can be typed in gets the same no as now. Taking objects needs no lookup, which is why it fits this class.

I could leave IsValid to the base class and let the new answers flow through it. That would work where the base version really tries the conversion, but older frameworks did not always do so, and a mismatch would be signalled by throwing and swallowing an exception. Answering directly for elements from the same property check is cheaper and keeps IsValid and ConvertFrom in agreement. Values that are not elements, and null, still go to the base class in both methods, so their results do not move.

One limit deserves mention. If some editor passes a context whose property is a collection while it converts a single item, the item does not fit the collection type and is refused, just as it is today. I would rather keep that than guess at item types.

Tests should pin down that each of the five interfaces, and a class implementing one, is accepted by CanConvertFrom, and that ConvertFrom returns the identical reference without a context. With a property of type IAcfResource, a resource should convert and be valid, while an object implementing only IAcfFunction should raise NotSupportedException and be invalid. String and int sources should still be refused, and CanConvertTo should still say yes to the five interfaces and to string.

@@ -14,6 +14,18 @@
 	[Obsolete("Use specialized converter or Acf type converters.")]
 	public class ConcreteElementTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// Element interfaces this converter handles, both as source and as destination.
+		/// </summary>
+		private static readonly Type[] ElementTypes =
+		{
+			typeof(IAcfDataType),
+			typeof(IAcfResource),
+			typeof(IAcfFunction),
+			typeof(IAcfProgram),
+			typeof(IAcfElement)
+		};
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -34,6 +46,11 @@
 			{
 				return false;
 			}
+			// Elements are accepted by kind; whether a given one suits the property is up to ConvertFrom.
+			if (IsElementType(sourceType))
+			{
+				return true;
+			}
 			return base.CanConvertFrom(context, sourceType);
 		}
 
@@ -45,12 +62,8 @@
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Each element interface listed here is handled by a cast in ConvertTo.
-			if (destinationType == typeof(IAcfDataType)) return true;
-			if (destinationType == typeof(IAcfResource)) return true;
-			if (destinationType == typeof(IAcfFunction)) return true;
-			if (destinationType == typeof(IAcfProgram)) return true;
-			if (destinationType == typeof(IAcfElement)) return true;
+			// Each interface in ElementTypes is handled by a cast in ConvertTo.
+			if (Array.IndexOf(ElementTypes, destinationType) >= 0) return true;
 			if (destinationType == typeof(string)) return true;
 			return base.CanConvertTo(context, destinationType);
 		}
@@ -65,6 +78,12 @@
 		/// <returns>An <see cref="object"/> that represents the converted value.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// An element needs no conversion. One that does not suit the property is left to the
+			// base converter, which rejects it.
+			if (value != null && IsElementType(value.GetType()) && FitsProperty(context, value))
+			{
+				return value;
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -136,7 +155,34 @@
 		/// <returns>true if the specified value is valid for this object; otherwise, false.</returns>
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
+			// Same rule as in ConvertFrom.
+			if (value != null && IsElementType(value.GetType()))
+			{
+				return FitsProperty(context, value);
+			}
 			return base.IsValid(context, value);
+		}
+
+		/// <summary>
+		/// Returns whether the given type is, or implements, one of the handled element interfaces.
+		/// </summary>
+		private static bool IsElementType(Type type)
+		{
+			foreach (var elementType in ElementTypes)
+			{
+				if (elementType.IsAssignableFrom(type)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the property named by the context can hold the element.
+		/// Without such a property every element fits.
+		/// </summary>
+		private static bool FitsProperty(ITypeDescriptorContext context, object element)
+		{
+			if (context == null || context.PropertyDescriptor == null) return true;
+			return context.PropertyDescriptor.PropertyType.IsInstanceOfType(element);
 		}
 
 		/// <summary>
